DownloadFileRetry tries again only when an exception escapes. A transfer that breaks off partway and comes back as NG is handed straight to the caller, whatever retry count was given. Callers should be able to ask for NG results to be retried within the same count, so a brief network stall need not fail the download. Cancel and NotFound must stay final, and existing calls must behave as they do now.

The loop in DownloadFileRetry awaits DownloadFile and then breaks unconditionally, so any response that comes back ends it. Only a thrown exception reaches the catch and the pause that leads to another attempt. That matters because an interrupted transfer does not normally surface as an exception: a stalled read or a stream that ends early comes back from DownloadFile as a response with code NG. The most ordinary reason to retry a download is therefore the one the retry count does not cover, even though a stored resume record could supply the key and offset for the next attempt.

I want this to be something the caller asks for. NG is a broad code and the basic service probably returns it for reasons of its own, so retrying it for everyone would add waiting where callers now get an immediate answer. The program's download and sync tasks both pass a retry count of 3 and rely on the present rule. An optional trailing bool, retryOnNG, defaulting to false, keeps those calls compiling and behaving as they do. The alternative is to let DownloadFile throw on a broken stream, but it is also called directly, by the cache helper, and that caller would then face exceptions where it now gets a response.

The condition for leaving the loop becomes: the option is off, the code is not NG, or this is the last attempt. Testing for NG specifically keeps Cancel final, so a user who stops a download does not see it start again, and NotFound is not asked for repeatedly. Breaking on the last attempt means a final NG returns at once instead of sitting through a three-second pause that nothing follows. Attempts that throw keep their pause even on the last one, as today, and the comment above the delay has to spell out that difference. If an attempt returns NG and a later one throws, response still holds the earlier NG, so the caller gets NG either way.

Take a retryCount of 3 where the first attempt returns NG and the second returns OK. Under the present lines the loop breaks at retry 0 and the caller receives NG. With the option on, retry 0 logs "Download ended in NG, attempt 1 of 3", waits three seconds, and retry 1 returns OK. If all three attempts return NG, there are two log lines and two pauses, and the third NG is returned. With the option off, both cases end after the first attempt, exactly as now.

Tests should pin down the number of attempts for NG with the option on and off, that Cancel and NotFound stop after one attempt in both modes, and that an NG followed by an exception still yields NG. A resume record whose key the server no longer accepts would probably fail the same way each time, but the retry count bounds that. The header comment says retries happen only on exceptions, so it needs to change too.

@@ -3,7 +3,8 @@
  * files larger than one chunk. A fresh download takes two calls to the basic service: the first
  * returns JSON with a result code and a file key, and the second, sent with that key, streams the
  * content. A stored resume record supplies the key and offset, so the first call is skipped.
- * DownloadFileRetry wraps this and retries only when an exception escapes.
+ * DownloadFileRetry wraps this and retries when an exception escapes. On request it also retries a
+ * download that returns NG, so an interrupted transfer can go on from its resume record.
  */
 using System;
 using System.IO;
@@ -23,18 +24,31 @@
         /// </summary>
         const int READ_BUFFER_SIZE = 65536;
 
-        public async static Task<TResponse> DownloadFileRetry(string href, long size, string dateModified, string target, Func<long, long, bool> notifyProgress, int retryCount)
+        /// <summary>
+        /// Makes up to retryCount attempts at DownloadFile. Set retryOnNG to spend those attempts
+        /// on NG responses too, such as a stream that stalls or ends early.
+        /// </summary>
+        public async static Task<TResponse> DownloadFileRetry(string href, long size, string dateModified, string target, Func<long, long, bool> notifyProgress, int retryCount, bool retryOnNG = false)
         {
             TResponse response = null;
 
-            // A returned response, even NG or NotFound, ends the loop; only thrown exceptions
-            // retry. A retryCount of zero or less makes no attempt and yields NG.
+            // By default a returned response, even NG or NotFound, ends the loop and only thrown
+            // exceptions retry. With retryOnNG an NG response retries as well. A retryCount of
+            // zero or less makes no attempt and yields NG.
             for (int retry = 0; retry < retryCount; retry++)
             {
                 try
                 {
                     response = await DownloadFile(href, size, dateModified, target, notifyProgress);
-                    break;
+
+                    // OK, Cancel and NotFound are final in either mode. An NG from the last
+                    // attempt is returned at once, since no further attempt follows.
+                    if (!retryOnNG || Status.NG != response.Code || retry == retryCount - 1)
+                    {
+                        break;
+                    }
+
+                    LoggerHelper.Info("Download ended in NG, attempt " + (retry + 1) + " of " + retryCount);
                 }
                 catch (Exception e)
                 {
@@ -46,8 +60,9 @@
                     }
                 }
 
-                // This runs after every failed attempt, including the last one; success skips it
-                // through the break.
+                // This runs after every attempt that threw, including the last one, and after an
+                // NG response that is about to be retried. Any other response skips it through the
+                // break.
                 await Task.Delay(3000);
             }
 
